The ghost scream always hits whichever enemy in range the engine lists first, which can be a unit at the edge of the 8 range while a closer one stands beside the caster. Unit setups should be able to opt into hitting the nearest enemy instead; current behaviour stays the default.

Throw collects every unit that passes IsEnemyInRange into targets and then takes targets[0]. The comment above that line already admits this is the first match in FindObjectsOfType order, not the nearest enemy. That order has nothing to do with the battlefield, so the scream's target is close to arbitrary among the enemies within 8. For a move that pushes a single enemy away, that is awkward: the unit actually threatening the caster may be left alone while a distant one gets hit.

I want an opt-in public bool on the component, like CD, so a unit setup can switch it on where it is built. It defaults to false. BoomMod only sets CD, and the test only checks that CD is 5, so both keep seeing exactly what they see today. I considered always picking the nearest enemy. That would quietly change every existing unit that uses the move, which is more than a small option should do. Sorting the whole array with Linq would also work, but a single pass over targets is enough.

The new pass measures distance the same way IsEnemyInRange does: the candidate's data.mainRig.transform.position against this.transform.position. Distances are then consistent with the range filter. The pass starts from targets[0] and replaces the target only on a strictly smaller distance, so on a tie the earlier unit in the array wins. The empty-array case is already handled by the yield break before any of this runs. I will rewrite the old "first match" comment to describe both modes.

Example: targets holds enemy A at distance 7 followed by enemy B at distance 3. Today the scream hits A. With the flag off it still hits A. With it on, B replaces A because 3 < 7, and B is hit. If both are at 5, A stays the target. A test should pin down that the flag defaults to false, and that with it on, the closer of two in-range enemies is chosen regardless of array order.

@@ -11,6 +11,8 @@
   public Landfall.TABS.Unit unit;
   private float timer;
   public float CD = 5f;
+  // When true, Throw hits the closest enemy in range instead of the first one found.
+  public bool targetNearest = false;
 
   public void Start()
   {
@@ -45,8 +47,22 @@
     Landfall.TABS.Unit[] targets = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(UnityEngine.Object.FindObjectsOfType<Landfall.TABS.Unit>(), this.IsEnemyInRange));
     if (targets.Length == 0)
       yield break;
-    // Takes the first match in FindObjectsOfType order, not the nearest enemy.
+    // By default takes the first match in FindObjectsOfType order. With targetNearest set, takes
+    // the enemy whose main rig is closest to this object; ties keep the earlier match.
     Landfall.TABS.Unit target = targets[0];
+    if (this.targetNearest)
+    {
+      float bestDistance = UnityEngine.Vector3.Distance(target.data.mainRig.transform.position, this.transform.position);
+      foreach (Landfall.TABS.Unit candidate in targets)
+      {
+        float distance = UnityEngine.Vector3.Distance(candidate.data.mainRig.transform.position, this.transform.position);
+        if (distance < bestDistance)
+        {
+          bestDistance = distance;
+          target = candidate;
+        }
+      }
+    }
     // The multiplier and colour changes below are made on this clone, which is destroyed at the
     // end of Throw.
     UnityEngine.GameObject effect = UnityEngine.Object.Instantiate((UnityEngine.GameObject) SLMALoader.SDic["effects"]["E_Ghostscream_Effect"], SLMA.UPool.MyPool.Pooler.transform);
